The settings transcription quietly alters fields it cannot carry over whole. An integer default that does not parse becomes 0, a read-only derivation with no quoted literal is shown as raw text, an enum default may not be among its options, and two fields can end up under one id. None of this reaches `NotDrawn`, and the sentence there about fields with sourced options is kept by hand. `NotDrawn` should name each such field from the contract itself, in place of that sentence. The definitions, their ids, defaults and order must stay as they are.

`NotDrawn` exists so that someone can read, in one list, where the drawn settings fall short of the contract. Today it is made of the form's own shortfalls from `DrayageContracts.FormNotDrawn` and a handful of fixed sentences. `Define`, which is where a contract field becomes a `SettingDefinition`, makes several compromises of its own, and it tells nobody about them. The list is therefore incomplete in exactly the place where this class does its work.

The compromises are easy to name. For a field whose format is "integer", the default comes from `int.TryParse` on the default or the placeholder, with 0 when that fails. For a read-only field, `Quoted` hands back the entire expression when it finds no complete quoted pair, and an absent derivation gives empty text. For a field with a literal options list, the contract's default is taken without checking that it is one of the options. And the comment above the id admits that two fields which slug alike get the same id.

Each fallback is reasonable as a way to keep the surface drawing. What I object to is the silence. A 0 that the contract asks for and a 0 that stands in for unreadable text look identical in the schema, so a slip in the contract shows up as a plausible setting.

The sentence about charge codes, Home yard and Default terminal has the opposite problem: it is reported, but by hand. It describes a condition the code can see for itself, namely that `field.Options` is present and gives no literal list. If the contract gains another such field, or one of these receives a fixed list, the sentence goes stale without anything noticing. I want that statement to follow from the fields.

My approach is to have `Define` note a loss at the moment it decides on the fallback. It receives a list to write to, and still returns a plain `SettingDefinition`. `Transcribe` walks the contract, gives each field its own list, and keeps the place, the definition and the losses together. `Definitions` then takes just the definitions, while `FieldsNotDrawn` turns the losses into lines for `NotDrawn`.

The alternative is a separate checking pass that looks at the contract again and works out which fields will suffer. I reject it because it would repeat the order of the branches: read-only first, then literal options, then integer, then text. Two copies of that order can drift apart, and the report would then describe a transcription that does not happen. Noting the loss beside the decision keeps one source of truth.

Throwing on a bad field is the other obvious choice, and I think it is wrong here. `DrayageSettings` is registered as a singleton `ISettingsContributor`, so an exception out of `Contribute` would probably cost the module all of its settings over one odd default. `NotDrawn` already is the channel for this kind of shortfall.

I also leave a shared id shared. Adding a suffix to the second field would separate them, but ids are what stored values are found by; the posting ledger, for one, is read from the store through `DrayageSettings.PostingLedger`. Changing ids behind saved data is a worse surprise than reporting the clash. The fix belongs in the contract, by giving one of the fields a key, and the report says which fields and which id are involved.

`Quoted` needs a small change of meaning. At present a caller cannot tell a real literal from an expression returned whole. I make it return null when there is no complete pair, and the read-only default becomes `Quoted(field.Derive) ?? field.Derive ?? ""`. With "x = 'Net 30'" both forms give "Net 30". With "ledger.name" the present lines give "ledger.name" because `Quoted` returns it whole, and the new ones give the same text through the second operand, while the loss line carries the expression. An empty literal, two quotes with nothing between, still gives empty text and is not reported, because it is a real literal.

For the integer case, take a field with no default and the placeholder "1,000". `int.TryParse` without a number style does not accept the thousands separator, so the definition today has a default of 0 and nothing is said. Under the new lines the default is still 0, since `TryParse` leaves 0 in `n` on failure, and `NotDrawn` gains a line saying that '1,000' does not read as an integer. A placeholder of "2" gives 2 both ways and no line. A field with neither text gets its own wording, because "no default given" is a different thing for the contract's author to look at.

The position of the options check matters. It sits after the read-only and literal-options branches have returned, so it applies to fields that are about to become a number or a text box, and an options entry with an empty list counts as well. A read-only field with sourced options is not reported, since nobody types into it. An integer field with sourced options can yield two lines, one for the options and one for the default, and both are true.

Readers of `NotDrawn` will notice a difference. The single sentence gives way to one line per field, and it no longer mentions `IChargeCodeDirectory`, YARDS or TERMINALS, because the options check only asks whether a literal list is there. I accept that loss of detail in exchange for lines that stay right. The new lines take the old sentence's position, so the other fixed sentences keep their order around them. Whether `FormNotDrawn` already says something similar about some of these fields still has to be checked; a repeated remark would be untidy but not false.

Some limits are deliberate. The check on an enum default is an exact string comparison, so "net 30" against "Net 30" is reported, which is what I want when the schema holds the options as written. A derivation with several quoted literals still shows the first one without comment. I only report the cases where a fallback is plainly taken.

A test should pin down both sides. The ids, kinds, defaults and order from `Definitions` should equal what they are now for the shipped contract, and `NotDrawn` should contain a line for each charge code, for Home yard and for Default terminal, which also confirms that those fields really do carry options without a literal list. `Definitions` and `NotDrawn` both read the static `Contract`, so the unusual inputs, such as "1,000" or a repeated id, are harder to reach from outside; asserting that the shipped contract produces no integer, enum-default or shared-id line would be a useful guard in itself.

@@ -29,12 +29,16 @@
     /// <summary>The settings contract — the single definition the schema draws from.</summary>
     public static RecordFormContract Contract => DrayageContracts.Form("drayage.settings.json");
 
-    /// <summary>The contract lines the surface does not yet draw: the form's own shortfalls, then the settings surface's.</summary>
+    /// <summary>
+    /// The contract lines the surface does not yet draw: the form's own shortfalls, then the
+    /// settings surface's. What single fields lose on their way into the schema is read off the
+    /// transcription itself, so those lines follow the contract.
+    /// </summary>
     public static IReadOnlyList<string> NotDrawn =>
     [
         .. DrayageContracts.FormNotDrawn(Contract),
         "Each section's note — the Settings schema has no category note (AB#3522)",
-        "Automatic charges › every charge code, Defaults › Home yard and Default terminal: options read from IChargeCodeDirectory, YARDS and TERMINALS — the schema's options are a fixed list, so each holds a typed id meanwhile (AB#3522)",
+        .. FieldsNotDrawn(),
         "Order within a section: the surface orders a category's rows by id, not the contract's order (AB#3522)",
         "Row captions, the page header and the footer sentence: rows are headed by their id (AB#3470, the toolkit half of AB#3445)",
         "Defaults › Warn before last free day: the unit 'days' beside the box (AB#3522)",
@@ -49,32 +53,71 @@
     /// <summary>
     /// Every setting, defined from the contract's sections and their fields.
     /// </summary>
-    public static IReadOnlyList<SettingDefinition> Definitions()
-    {
-        var all = new List<SettingDefinition>();
-        // Flattens every tab's sections and then each section's fields, in contract order. Each
+    public static IReadOnlyList<SettingDefinition> Definitions() =>
+        [.. Transcribe().Select(t => t.Definition)];
+
+    /// <summary>A contract field as the schema takes it: its section and label, its definition, and what the definition loses of it.</summary>
+    private sealed record Transcription(string Place, SettingDefinition Definition, IReadOnlyList<string> Lost);
+
+    /// <summary>Every field of the contract, transcribed, with its losses beside it.</summary>
+    private static List<Transcription> Transcribe()
+    {
+        var all = new List<Transcription>();
+        // Walks every tab's sections and then each section's fields, in contract order. Each
         // field becomes one definition under its section's label.
-        all.AddRange(Contract.Tabs.SelectMany(t => t.Sections)
-            .SelectMany(section => section.Fields.Select(
-                field => Define(section.Label, field))));
+        foreach (var section in Contract.Tabs.SelectMany(t => t.Sections))
+        {
+            foreach (var field in section.Fields)
+            {
+                var lost = new List<string>();
+                var definition = Define(section.Label, field, lost);
+                all.Add(new Transcription(section.Label + " › " + field.Label, definition, lost));
+            }
+        }
         return all;
     }
 
-    private static SettingDefinition Define(string section, RecordFormField field)
+    /// <summary>
+    /// What the definitions lose of the contract's fields: each field's own losses in contract
+    /// order, then every id that more than one field holds.
+    /// </summary>
+    private static IEnumerable<string> FieldsNotDrawn()
+    {
+        var all = Transcribe();
+        foreach (var field in all)
+        {
+            foreach (var loss in field.Lost) yield return $"{field.Place}: {loss}";
+        }
+        // A shared id is reported and not mended: stored values are found by id, so the contract
+        // has to settle it by giving one of the fields a key.
+        foreach (var shared in all.GroupBy(t => t.Definition.Id).Where(g => g.Count() > 1))
+        {
+            var places = string.Join(" and ", shared.Select(t => t.Place));
+            yield return $"{places}: the same id '{shared.Key}', so the store cannot tell them apart";
+        }
+    }
+
+    /// <summary>One field's definition. Whatever the definition cannot carry over is noted in <paramref name="lost"/>.</summary>
+    private static SettingDefinition Define(string section, RecordFormField field, List<string> lost)
     {
         // A field with no key gets one built from its section and label, e.g. section "Automatic
         // charges" and label "Per diem" give "drayage.automaticCharges.perDiem". Two fields that
-        // slug alike get the same id.
+        // slug alike get the same id, which FieldsNotDrawn reports.
         var id = (field.Key ?? "drayage." + Slug(section) + "." + Slug(field.Label));
         var description = field.Hint ?? field.Label;
-        // A read-only field shows its derivation's quoted literal. When the derivation is absent,
-        // the default is empty text.
-        if (field.Control == "ReadOnly")
+        // A read-only field shows its derivation's quoted literal, or the whole derivation when
+        // it quotes none. When the derivation is absent, the default is empty text.
+        var readOnly = field.Control == "ReadOnly";
+        if (readOnly && Quoted(field.Derive) is null)
+            lost.Add(field.Derive is null
+                ? "no derivation to take its value from, so it shows empty"
+                : $"no quoted literal in its derivation, so the expression itself is shown: {field.Derive}");
+        if (readOnly)
             return new SettingDefinition
             {
                 Id = id,
                 Kind = SettingKind.Text,
-                Default = Quoted(field.Derive) ?? "",
+                Default = Quoted(field.Derive) ?? field.Derive ?? "",
                 ReadOnly = true,
                 Category = section,
                 Description = field.Label,
@@ -83,7 +126,9 @@
             };
         var options = field.Options?.Literal;
         // An empty options list falls through to the later branches. When no default is given, the
-        // first option is the default.
+        // first option is the default. A given default is kept even when the options lack it.
+        if (options is { Count: > 0 } && field.Default is { } given && !options.Contains(given))
+            lost.Add($"its default '{given}' is not one of its options");
         if (options is { Count: > 0 })
             return new SettingDefinition
             {
@@ -96,16 +141,23 @@
                 Label = field.Label,
                 Scope = SettingScope.General,
             };
+        // Options that got this far give no literal list to choose from.
+        if (field.Options is not null)
+            lost.Add("no fixed list of options — the schema's options are a fixed list, so it holds a typed value meanwhile (AB#3522)");
         if (field.Format == "integer")
         {
             // An explicit default wins over the placeholder. Text that does not parse as an
-            // integer, or no text at all, gives 0.
+            // integer, or no text at all, leaves n at 0.
             var placeholder = field.Default ?? field.Placeholder;
+            if (!int.TryParse(placeholder, out var n))
+                lost.Add(placeholder is null
+                    ? "no default given, so 0 stands in"
+                    : $"'{placeholder}' does not read as an integer, so 0 stands in as the default");
             return new SettingDefinition
             {
                 Id = id,
                 Kind = SettingKind.Number,
-                Default = int.TryParse(placeholder, out var n) ? n : 0,
+                Default = n,
                 Category = section,
                 Description = description,
                 Label = field.Label,
@@ -124,7 +176,10 @@
         };
     }
 
-    /// <summary>A derivation's single-quoted scalar — the quote is how the expression marks a literal off from a field.</summary>
+    /// <summary>
+    /// A derivation's single-quoted scalar, or null when it holds none — the quote is how the
+    /// expression marks a literal off from a field.
+    /// </summary>
     private static string? Quoted(string? derive)
     {
         if (derive is null) return null;
@@ -133,8 +188,8 @@
         // is -1 and the check below fails.
         var close = open < 0 ? -1 : derive.IndexOf('\'', open + 1);
         // Given "x = 'Net 30'" this returns "Net 30". An expression with no complete quoted pair
-        // is returned whole.
-        return close > open ? derive[(open + 1)..close] : derive;
+        // gives null.
+        return close > open ? derive[(open + 1)..close] : null;
     }
 
     /// <summary>A field key for a field that carried none: the section's and the field's words, lower-cased and run together.</summary>
